The Trade form's data events only work while one form at a time is being added, updated or deleted. If a second Trade form starts an action before the first has finished, the first form's prepared document is lost. The first action is then finished against the wrong document, and its form can stay frozen.

Each Trade form should finish its own action with its own document, in whatever order the actions complete. If an action finishes for a form that has nothing prepared, no document should be processed. Form references should not be held between events.

The add, update and delete handlers work in pairs. The Before handler stores the event's form in TemporaryForm and a new Trade document in TemporaryUdo, and the After handler reads both back. Nothing in an After handler checks that these two values belong to the form whose event it is handling. It simply trusts that the last Before call was its own partner.

That trust is the cause of the problem. There is one slot for the form and one for the document, yet several Trade forms can be open. The header comment already admits that another Before call would overwrite both. The overwrite is silent, so the wrong pairing only shows up later, as an action finished with another form's data or a form that stays frozen.

Take two forms with the UniqueID values "F_12" and "F_15", both being added. Before for "F_12" stores that form and document A, then Before for "F_15" replaces them with its own form and document B. When "F_15" finishes with ActionSuccess true, document B gets AfterAdd(true), and its form is unfrozen and released. When "F_12" finishes, document B gets AfterAdd a second time and document A never gets it. The finally block then works on the "F_15" reference, which is already released and probably throws, while "F_12" is still frozen.

The natural key for matching a Before call to its After call is the form itself, so I keep the prepared documents in a dictionary, PendingUdos, indexed by the form's UniqueID. In the same example the dictionary holds A under "F_12" and B under "F_15". After for "F_15" takes B, and After for "F_12" takes A. Each form is unfrozen by its own After handler, and the result is the same if the two finish in the opposite order.

I considered storing the form reference beside the document, since that is closest to what the two fields do today. The After handler would still need the current form to find its entry, so it would be juggling two references to the same form. It is simpler for every handler to read businessObjectInfo.CurrentForm, use it and release it in its own finally block. The load handler already takes CurrentForm in an After event, so this is an established use. Freezing acts on the form rather than on one reference to it, so After can undo a freeze that Before applied through a different reference.

Releasing the form at the end of Before is safe only if the document does not keep that reference for later. LoadFromForm, LoadToFormBeforeAdd and LoadToForm all receive the form as an argument, which suggests that the document does not hold on to it, while AfterAdd, AfterUpdate and AfterDelete receive only the success flag. I still want to check that none of those three reaches for a form remembered from LoadFromForm.

The dictionary is static. I do not want the pairing to depend on whether the same handler instance receives both events, and a static field works in either case. Form events probably all arrive on the user interface thread, so a plain Dictionary without locking is enough.

The order inside Before matters. The document goes into PendingUdos last, once the form data has been loaded and, for add and update, written back to the form. If any of that throws, the catch block unfreezes the form and stops the action through SetBubbleEvent as it does now, and no half-prepared document is stored. For add and update a successful Before still leaves the form frozen until After.

Delete needs slightly different treatment. Its Before handler unfreezes the form in every case and uses the cancelled flag only to decide whether to release the form. With the form always released in the finally block, that flag has no purpose left. When CanDelete returns false, the handler sets the translated message with the document's Code and returns, so nothing is stored. When CanDelete returns true, the document is stored for OnFormDataDeleteAfter.

On the After side, a small helper, TakePendingUdo, looks up the document and removes it in the same step. Because it is removed before AfterAdd, AfterUpdate or AfterDelete runs, an exception from one of those calls cannot leave a used document behind for a later event. The exception itself is still registered and displayed as today.

An After event can in principle arrive for a form with no entry. Today that either fails on an empty field or, worse, calls the After method on whichever document was prepared last. I make it return without touching any document, and the finally block still unfreezes and releases the form. For update this also means that the form is not reloaded and the "Load" user data source is not written, which is right because there is no document to reload from.

One limit remains. If something else stops an action after our Before has succeeded, its After handler probably never runs. The entry then stays until the next Before for the same UniqueID replaces it, and the form stays frozen, as it does today. The cost is one document per abandoned action. Clearing such entries would need an event for the closing of the form, which is a separate matter from pairing.

TemporaryForm and TemporaryUdo are no longer assigned by these handlers. I leave their declarations alone and should check that nothing else expects this handler to fill them. The method signatures stay the same, and HandleEvent needs no change because the form type decides which events arrive, not how they are paired. The header comment and the comment in the load handler both describe the shared fields, so they have to change with the code.

Tests should interleave two forms for add and for update, in both finishing orders, and assert that each document receives its After call exactly once and each form ends unfrozen. A delete refused by CanDelete should leave nothing pending, and so should a Before handler whose LoadFromForm throws. An After event with no preceding Before should call no document method. A plain single-form update should still reload the form and set "Load" to "2" on success, and do neither when ActionSuccess is false.

@@ -1,11 +1,12 @@
 /*
  * Handles the data events of the plant maintenance Trade form. Each Before handler takes the
  * event's form, creates a Trade document through the factory, freezes the form and copies its data
- * into the document. The matching After handler reuses that form and document through
- * TemporaryForm and TemporaryUdo to finish the action, then unfreezes and releases the form.
- * Before and After must therefore run in pairs for one form at a time, because another Before call
- * would overwrite both shared fields. The load handler uses only local variables, and HandleEvent
- * limits all of this to one form type.
+ * into the document. When that succeeds, the document is kept in PendingUdos under the UniqueID of
+ * its form. The matching After handler takes the document of its own form from there, finishes the
+ * action and unfreezes the form. Actions on several Trade forms may therefore overlap and finish in
+ * any order. Every handler fetches its own form reference and releases it before returning, so no
+ * form is held between events. The load handler uses only local variables, and HandleEvent limits
+ * all of this to one form type.
  */
 using CylaLia.Core.DI.Form;
 using CylaLia.Core.Exceptions;
@@ -16,39 +17,69 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade;
 using PostSharp.Patterns.Diagnostics;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Trade
 {
     [EnableEvent("DORBEFEN_Trade")]
     internal partial class TradeDataEventHandler : ApplicationDataEvent
     {
+        // Documents prepared by a Before handler and not yet taken by the matching After handler,
+        // keyed by the UniqueID of their form. Static, so that a pair is matched even when its two
+        // events are handled by different instances.
+        private static readonly Dictionary<string, UIUDOBean> PendingUdos = new Dictionary<string, UIUDOBean>();
+
+        /// <summary>
+        /// Returns the document prepared for the given form and forgets it, so that it is used for
+        /// one After event only. Returns null when nothing was prepared for the form.
+        /// </summary>
+        private static UIUDOBean TakePendingUdo(string formUid)
+        {
+            UIUDOBean udo;
+            if (PendingUdos.TryGetValue(formUid, out udo))
+            {
+                PendingUdos.Remove(formUid);
+            }
+            return udo;
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.PlantMaintenanceTrade);
+            var form = businessObjectInfo.CurrentForm;
+            var udo = UdoFactoryClass.CreateDocument(ObjectTypes.PlantMaintenanceTrade) as UIUDOBean;
             try
             {
                 // On success the form stays frozen after this method returns, and
                 // OnFormDataAddAfter unfreezes it in its finally block.
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
+                form.Freeze(true);
+                udo.LoadFromForm(form, true);
+
+                udo.LoadToFormBeforeAdd(form);
+                // Stored last, so only a completely prepared document waits for the After handler.
+                PendingUdos[form.UniqueID] = udo;
             }
             catch (System.Exception error)
             {
                 // When loading fails, the add is stopped here with the error message. The form is
-                // unfrozen and released at once instead of waiting for the After handler.
-                TemporaryForm.Freeze(false);
+                // unfrozen at once instead of waiting for the After handler.
+                form.Freeze(false);
                 SetBubbleEvent(false, error.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                var udo = TakePendingUdo(form.UniqueID);
+                // Without a document prepared for this form there is nothing to finish.
+                if (udo == null)
+                    return;
+                udo.AfterAdd(businessObjectInfo.ActionSuccess);
             }
             catch (System.Exception er)
             {
@@ -58,42 +89,50 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.PlantMaintenanceTrade);
+            var form = businessObjectInfo.CurrentForm;
+            var udo = UdoFactoryClass.CreateDocument(ObjectTypes.PlantMaintenanceTrade) as UIUDOBean;
             try
             {
                 // As with add, a successful Before step leaves the form frozen until
                 // OnFormDataUpdateAfter.
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
+                form.Freeze(true);
+                udo.LoadFromForm(form, true);
+
+                udo.LoadToFormBeforeUpdate(form);
+                PendingUdos[form.UniqueID] = udo;
             }
             catch (System.Exception error)
             {
-                TemporaryForm.Freeze(false);
+                form.Freeze(false);
                 SetBubbleEvent(false, error.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                var udo = TakePendingUdo(form.UniqueID);
+                if (udo == null)
+                    return;
+                udo.AfterUpdate(businessObjectInfo.ActionSuccess);
                 // AfterUpdate hears the outcome either way. Only a successful update reloads the
                 // form from the document and writes the "Load" user data source.
                 if (!businessObjectInfo.ActionSuccess)
                     return;
-                (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
-
-                var ds = TemporaryForm.DataSources;
+                udo.LoadToForm(form);
+
+                var ds = form.DataSources;
                 var uds = ds.UserDataSources;
                 try
                 {
@@ -141,50 +180,48 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.PlantMaintenanceTrade);
-            // Records whether the delete was stopped. Only then is the form released here;
-            // otherwise OnFormDataDeleteAfter releases it.
-            var cancelled = false;
+            var form = businessObjectInfo.CurrentForm;
+            var udo = UdoFactoryClass.CreateDocument(ObjectTypes.PlantMaintenanceTrade);
             try
             {
                 // Unlike add and update, the finally block below always unfreezes the form, so the
                 // form is not frozen while the delete runs.
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
+                form.Freeze(true);
+                (udo as UIUDOBean).LoadFromForm(form);
                 // When CanDelete returns false, the delete is stopped with a translated message
-                // that includes the document's Code.
-                if (!TemporaryUdo.CanDelete())
-                {
-                    cancelled = true;
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Trade_CannotDeleteThisEntry", TemporaryUdo.Code));
-                }
+                // that includes the document's Code, and no document is left pending.
+                if (!udo.CanDelete())
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Trade_CannotDeleteThisEntry", udo.Code));
+                    return;
+                }
+                PendingUdos[form.UniqueID] = udo as UIUDOBean;
             }
             catch (System.Exception error)
             {
-                cancelled = true;
                 SetBubbleEvent(false, error.Message);
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                if (cancelled)
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                var udo = TakePendingUdo(form.UniqueID);
+                if (udo == null)
+                    return;
+                udo.AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (System.Exception er)
             {
@@ -194,14 +231,14 @@
             {
                 // The form was already unfrozen in OnFormDataDeleteBefore, so this call only
                 // repeats that state before the release.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Uses a local form and document, so a load never overwrites the fields shared by a
-            // Before/After pair.
+            // Uses a local document that is never stored in PendingUdos, so a load does not disturb
+            // an action that is waiting for its After handler.
             var form = businessObjectInfo.CurrentForm;
             var tUdo = UdoFactoryClass.CreateDocument(ObjectTypes.PlantMaintenanceTrade);
             try
